The cleanup of old keg documents, mark sales, identity-check documents and withdrawal documents only ever runs when its own timer fires, and the only trace of what it did is text in the log. Support staff who want space freed now have to wait for the next tick, and no other part of the plugin can tell how many records went or whether the run failed midway. Let plugin code start a cleanup on demand, wait for it and get back counts per record kind plus any error, and let it read the same outcome for the latest finished run. The hourly schedule, deletion rules and log texts must stay as they are.

The method that does the cleaning, StartDeletingDocuments, is private and returns void. Just above it sits the end of the timer construction, with a due time of 0 and a period taken from PeriodDocumentDeletingCheckHours. So the work belongs to the timer alone: nothing outside the class can ask for a run, and nothing can learn how a run went except by reading the log.

The information already exists inside the run. Each of the four deleting branches has a list in hand, calls a Remove method with the ids, and then writes the list's Count into an Info message. The catch at the end has the exception and passes it to log.Value.Error. After that, everything is dropped when the method returns. The need is to keep those facts in a shape that code can use, and to open a door to the run itself.

I could simply make StartDeletingDocuments public. The name suggests something that begins and returns at once, though, while the body does all its work before returning. A separate public method, CleanNow, says better what a caller gets: a complete cleanup and its outcome. It delegates to the private method, so the timer and the on-demand path share exactly the same stages and cannot drift apart.

Another route would be to poke the timer, changing its due time to zero so it fires again. That starts a run, but on a pool thread, and the caller still has no way to know when it finishes or what it removed. It would also shift the phase of the hourly schedule. Calling the method directly leaves the timer untouched.

The lock is what makes a second entry point safe. The whole body sits under deletingLock, so a caller that arrives during a timer run waits for it and then does a run of its own, and a timer callback that arrives during an on-demand run waits in the same way. The price is that CleanNow can block for as long as the cleanup in front of it takes, plus its own. I want that stated in its summary, because a caller on a user-interface thread should move the call to a background one. The comment on the lock speaks only of timer callbacks waiting there, so it has to mention the new caller too.

For the outcome I want a small type nested in the manager, CleanupResult. Nesting keeps it next to the only code that fills it and avoids a clash with any similarly named type in the namespace. It carries the start time, one count for each kind of record, their total, and the exception if there was one. The setters are internal, so the rest of this assembly could technically write to it, but code in other assemblies only reads.

I considered throwing from CleanNow when a stage fails. That would lose the counts of the stages that succeeded, and the comment in the catch makes clear that deletions made before the failure stay in place. Returning the exception in Error alongside the counts tells the whole story. The catch still swallows the exception after logging it, so the timer path behaves as it does now.

Where each count is assigned matters. I set it directly after the matching Remove call and before the Info message. If Remove throws, the count stays 0, which is right as far as this class can know. If only the log message were to fail after the removal, the count is already recorded. A 0 next to a non-null Error therefore means that nothing is confirmed for that stage, not that nothing was due, and the type's summary should make clear that the counts cover finished deletions only.

The keg stage needs a little care. Its list also takes in base documents, and two documents can probably share one, so the same id may appear more than once. Suppose the list holds ids 2, 3, 1 and 1. Today the message reports 4. I keep that message and the argument to RemoveDocuments exactly as they are, but KegDocumentsDeleted counts distinct ids and gives 3, because a number offered to other code should mean records and not list entries. In that case the log and the result differ by one, and a comment at the assignment explains why.

Take a run that removes those three keg documents and two sales, and then fails while the identity-check documents are being removed. At present the method logs the error and returns nothing, so a would-be caller learns neither the five deletions nor the failure. With the new lines the result has KegDocumentsDeleted 3, SalesDeleted 2, OsuDocumentsDeleted 0, WithdrawalDocumentsDeleted 0, TotalDeleted 5, Error set to the exception and Succeeded false. For a run that finds nothing to delete, all the counts are 0, Error is null and Succeeded is true, so an idle run and a broken one are easy to tell apart.

Timer runs deserve the same visibility, since they are the ones nobody is waiting on. A LastResult property returns the latest finished run whoever started it. It reads a volatile field without taking deletingLock; going through the lock would make a simple status read wait for an entire cleanup. The field is assigned in a finally block once the result is no longer being filled, so a reader never sees half-written counts. Until the first run finishes the property is null, and its summary has to say so.

The finally block also covers an awkward corner: if the call to log.Value.Error itself throws, the exception leaves the method as it does today, but the outcome is still published. Error is assigned before the logging call for the same reason. The comment in the catch says the later stages wait for the next timer tick, and that stops being the full truth once a run can also be requested, so it should speak of the next run instead.

Nothing changes for code that merely creates and disposes the manager. I add no constructor, which matters because the container may well choose constructors by their shape. The timer callback ignores the value that StartDeletingDocuments now returns. StartedAt is taken after the lock is acquired, so it marks when the work begins and not when the caller began to wait.

Tests should use fake stores registered in the container and pin a few things: the counts match the ids handed to each Remove method, with a repeated keg id counted once; a store that throws in the third stage yields the earlier counts together with that same exception; and LastResult is the very object CleanNow returned, provided no timer run finishes in between. Since the timer fires as soon as the manager is built, a test has to let that first run finish before arranging its data, probably by waiting until LastResult is no longer null.

@@ -42,9 +42,16 @@
 
         /// <summary>
         /// Timer callbacks run on pool threads. If a run takes longer than the period, the next
-        /// callback waits here, so two runs never interleave their reads and deletes.
+        /// callback waits here, and so does a caller of CleanNow, so two runs never interleave
+        /// their reads and deletes.
         /// </summary>
         private readonly object deletingLock = new object();
+
+        /// <summary>
+        /// Written once at the end of every run. It is volatile because LastResult reads it
+        /// without taking the lock.
+        /// </summary>
+        private volatile CleanupResult lastResult;
 
         /// <summary>
         /// These services are resolved from the container on first use inside a run, not when the
@@ -74,10 +81,62 @@
             }, null, 0, (long)TimeSpan.FromHours(PeriodDocumentDeletingCheckHours).TotalMilliseconds);
         }
         
-        private void StartDeletingDocuments()
+        /// <summary>
+        /// What one cleanup run did. A count is set only after its stage has finished deleting, so
+        /// a run that failed midway still shows what it removed before the failure.
+        /// </summary>
+        public sealed class CleanupResult
+        {
+            internal CleanupResult(DateTime startedAt)
+            {
+                StartedAt = startedAt;
+            }
+
+            /// <summary>
+            /// Local time at which the run began its work, after any wait for another run.
+            /// </summary>
+            public DateTime StartedAt { get; }
+
+            public int KegDocumentsDeleted { get; internal set; }
+
+            public int SalesDeleted { get; internal set; }
+
+            public int OsuDocumentsDeleted { get; internal set; }
+
+            public int WithdrawalDocumentsDeleted { get; internal set; }
+
+            public int TotalDeleted =>
+                KegDocumentsDeleted + SalesDeleted + OsuDocumentsDeleted + WithdrawalDocumentsDeleted;
+
+            /// <summary>
+            /// The exception that ended the run early, or null if every stage was completed.
+            /// </summary>
+            public Exception Error { get; internal set; }
+
+            public bool Succeeded => Error == null;
+        }
+
+        /// <summary>
+        /// Outcome of the latest finished run, whether the timer or CleanNow started it. It is null
+        /// until the first run finishes.
+        /// </summary>
+        public CleanupResult LastResult => lastResult;
+
+        /// <summary>
+        /// Runs a full cleanup on the calling thread and returns its outcome. If another run is in
+        /// progress, the call first waits for it to end. The timer schedule is not affected.
+        /// </summary>
+        public CleanupResult CleanNow()
+        {
+            return StartDeletingDocuments();
+        }
+
+        private CleanupResult StartDeletingDocuments()
         {
             lock (deletingLock)
             {
+                var result = new CleanupResult(DateTime.Now);
+
                 try
                 {
                     log.Value.Info("Start delete documents.");
@@ -130,6 +189,10 @@
                     {
                         kegDataContext.Value.RemoveDocuments(kegDocumentsForRemove.Select(d => d.Id).ToList());
 
+                        // A base document can be in the list more than once, so the result counts
+                        // distinct ids. The log message below counts list entries.
+                        result.KegDocumentsDeleted = kegDocumentsForRemove.Select(d => d.Id).Distinct().Count();
+
                         log.Value.Info($"Documents keg connection in count [{kegDocumentsForRemove.Count}] deleted.");
                     }
                     else
@@ -161,6 +224,7 @@
                     if (sales.Any())
                     {
                         commonMarkDataContext.Value.RemoveCommonMarkSales(sales.Select(d => d.Id).ToList());
+                        result.SalesDeleted = sales.Count;
 
                         log.Value.Info($"Common mark sales in count [{sales.Count}] deleted.");
                     }
@@ -189,6 +253,7 @@
                     if (osuDocumentsWithoutSales.Any())
                     {
                         commonMarkDataContext.Value.RemoveOsuDocuments(osuDocumentsWithoutSales.Select(d => d.Id).ToList());
+                        result.OsuDocumentsDeleted = osuDocumentsWithoutSales.Count;
 
                         log.Value.Info($"Osu documents in count [{osuDocumentsWithoutSales.Count}] deleted.");
                     }
@@ -211,6 +276,7 @@
                     if (withdrawalDocumentsForRemove.Any())
                     {
                         commonMarkDataContext.Value.RemoveWithdrawalDocuments(withdrawalDocumentsForRemove.Select(d => d.Id).ToList());
+                        result.WithdrawalDocumentsDeleted = withdrawalDocumentsForRemove.Count;
 
                         log.Value.Info($"Withdrawal documents in count [{withdrawalDocumentsForRemove.Count}] deleted.");
                     }
@@ -223,10 +289,19 @@
                 }
                 catch (Exception ex)
                 {
-                    // Deletions made before the failure stay in place. The stages after it wait
-                    // for the next timer tick.
+                    // Deletions made before the failure stay in place, and their counts stay in
+                    // the result. The stages after it wait for the next run, which is either the
+                    // next timer tick or a call to CleanNow.
+                    result.Error = ex;
                     log.Value.Error("Error while deleting documents!", ex);
                 }
+                finally
+                {
+                    // The result is published only here, when nothing writes to it any more.
+                    lastResult = result;
+                }
+
+                return result;
             }
         }
 
